Every movement pattern in the particle cube effect sends each particle along a straight line to its target, so nothing shows off the cube as a solid made of layers. Please add a `LayerTurn` movement pattern in which layers make quarter turns about a cube axis, with particles following arcs and landing exactly on cube points. Users should be able to choose the axis (or step through all three), the number of quarter turns, whether layers turn together, in alternate directions or one per move, and an optional delay between layers. `Cycle` should include it after `InOut`. Existing patterns keep their motion.

The pattern list today offers an opposite point, an offset, a random assignment, and a step in or out. All of them end in the same place: `Move` takes the cached start position and adds the eased fraction of one cached vector. Whatever the pattern picks, the path is a straight segment. A cube is a natural thing to twist by its layers, and that is the one motion the present scheme cannot express, because a turn needs a curved path as well as a different target.

I could add only a new target rule and leave `Move` alone. The particles would end in the right places, but they would cut the corners. With the defaults of 5 points per side and spacing 1, a corner sits 2 units from the cube's middle on each of the two axes across the turn. Halfway through a straight quarter-turn move it would be only 2 units from the turn axis instead of about 2.83, so every layer would visibly shrink and swell. The arc is the point of the feature, so the interpolation has to know about the turn.

The target itself is best found on the lattice, not by searching for the nearest point to a rotated position. The points are numbered with x outermost and z innermost, so neighbours along x, y and z are 25, 5 and 1 apart in a cube of side 5. From a point index I can read the coordinate along any axis with one division and one remainder, turn the two coordinates that lie across the axis, and shift the index by the differences. That is exact integer arithmetic, allocates nothing per particle, and maps each layer onto itself one to one, so no two points in a layer share a destination.

The direction of the integer turn must agree with `Quaternion.AngleAxis`. Taking the axis as a, and the two following axes cyclically as u and v, a positive quarter turn sends v to minus u's place and u to v's place, meaning the new u is the side length minus one minus v, and the new v is the old u. This one rule holds for x, y and z alike, so I need no per-axis case.

The rotation centre is easy to get wrong. The first point sits at minus `cubeHalfPieces` on each axis, where that is side length times spacing over two, so a side of 5 with spacing 1 runs from -2.5 to 1.5. The middle is therefore -0.5, not 0. Rotating about the origin would carry the corner at z = -2.5 to z = 2.5, one full spacing outside the cube. I keep the cube where it is, since moving it would shift every existing effect, and compute the true middle next to the loop that builds the points.

Here is one particle worked through. Index 0 is at (-2.5, -2.5, -2.5). With a single quarter turn about Y it belongs to layer 0 and goes to index 4, at (-2.5, -2.5, 1.5). Relative to the middle it starts at (-2, -2, -2), and turning by 90 degrees about Y gives (-2, -2, 2), which is the same point. At half progress the new code puts it near (-3.33, -2.5, -0.5), while the present formula aimed at that same target would give (-2.5, -2.5, -0.5).

In the alternating style, the next layer goes the other way. Index 5 is the corner of layer 1, at (-2.5, -1.5, -2.5), and its quarter count becomes -1. Normalised to the range 0 to 3, that is three forward steps on the lattice, which lead to index 105 at (1.5, -1.5, -2.5). The angle stays -90 rather than becoming 270, so the particle takes the short way round. Keeping the signed angle for the path and the normalised count for the index also makes sensible results of 0, 4 or negative settings without clamping anything.

A particle does not always start on its lattice point. In `Cycle` the turn follows `InOut`, which leaves particles displaced by `inOutDistance`, and a move may also begin before the last one has finished, which is why `StartMove` already starts from the particle's current position. A pure rotation of such a start would miss the target. So for turns I let `moveTargetVector` hold only what the full turn leaves over, and blend that in with the same progress value. At progress 0 the particle is at its start and at progress 1 it is on its target, apart from float rounding, wherever it began.

That choice keeps `Move` to a single expression: the turned position plus progress times the cached vector. When the angle is zero, the turned position is simply the cached start, so the straight patterns evaluate to the same sum as now. It does depend on the angle being cleared when a particle leaves the turning pattern, so the straight case in `StartMove` resets it. A newly born particle has a zero angle by default.

The layer delay pushes the start time forward by the layer number times the delay. With a delay of 0.1, layer 3 waits 0.3 seconds. Until then the elapsed time is negative, and a curve evaluated below its first key depends on its wrap mode, so I clamp elapsed time at zero and the waiting layer holds the start of the curve. For straight moves the elapsed time is never negative, so the clamp does nothing there. A negative delay would make layers start partway through, so it counts as zero.

In the one-layer-per-move style each particle counts its own turns and moves only when the count selects its layer. The others get a zero angle and their own point as target, which also brings them home if they were displaced. Stepping through the axes uses the same count. This follows how `inOutState` is already kept per particle. The cost is that a particle born much later than the rest is out of step with them, and I accept that rather than hang another shared state on the particle with index 0.

The enum value goes at the end. Unity serialises enums as numbers, so saved scenes probably hold `moveSetting` that way, and inserting in the middle would quietly change their pattern. The wrap in the cycle currently goes back to `Adjacent` once the pattern passes `InOut`; it has to compare against the new last value instead. The visible consequence is that a `Cycle` effect now has one more move per pass, which is what its tooltip promises, since it says it alternates amongst the other patterns.

`particleSideLength` is a public field that can be altered in the inspector while playing, but the point array keeps the size it was built with. If the lattice arithmetic read the live field, an index could land outside the array. I therefore remember the side length at build time and use only that when turning.

A test should pin the index mapping against geometry: for each axis, for quarter counts from -4 to 4, and for an odd and an even side, the rotated position of each point should match the position of the index it maps to. It should also check that every style yields a permutation when all particles are in step, that a displaced start still ends on its target, that a delayed layer stays put until its time, and that a straight pattern after a turn follows a straight line again.

@@ -21,7 +21,7 @@
 		//This value tells us how each particle moves: cycling through the patterns,
 		//to the adjacent array member in order, to the opposite side of the cube,
 		//by an offset (moveOffset is a public variable),
-		//by a random assignment, or in and out.
+		//by a random assignment, in and out, or by quarter turns of the cube's layers.
 		public enum MoveType
 		{
 			Cycle,    //cycle through the others in the same order each time
@@ -29,7 +29,8 @@
 			Opposite,  //i_dst = (# of particles) - 1- i_ori
 			Offset,    //i_dst = i_ori + moveOffset
 			Random,     //i_dst = random assignment of destinations by array index
-			InOut         //Target is either inside or outside the particle sphere depending on the state
+			InOut,        //Target is either inside or outside the particle sphere depending on the state
+			LayerTurn     //i_dst = the point reached by turning the particle's layer of the cube about turnAxis
 		}
 
 		[Tooltip("The movement pattern for particles in the effect. The 'Cycle' setting alternates amongst the other patterns.")]
@@ -40,6 +41,36 @@
 
 		[Tooltip("Used only with the 'InOut' movement pattern. The distance particles will move.")]
 		public float inOutDistance = 1.0f;
+
+		//The cube axis that layers turn about.
+		//X, Y and Z must stay first and in this order, as their values number the axes in the index calculations.
+		public enum TurnAxis
+		{
+			X,
+			Y,
+			Z,
+			EachInTurn    //X, then Y, then Z, changing with every turn
+		}
+
+		//Which layers turn, and in which direction
+		public enum TurnStyle
+		{
+			Together,     //every layer turns the same way
+			Alternate,    //neighbouring layers turn in opposite directions
+			SingleLayer   //one layer turns per move, and the next layer on the next move
+		}
+
+		[Tooltip("Used only with the 'LayerTurn' movement pattern. The axis that the layers of the cube turn about. 'EachInTurn' changes the axis with every turn.")]
+		public TurnAxis turnAxis = TurnAxis.Y;
+
+		[Tooltip("Used only with the 'LayerTurn' movement pattern. Whether the layers turn together, in alternate directions, or one per move.")]
+		public TurnStyle turnStyle = TurnStyle.Alternate;
+
+		[Tooltip("Used only with the 'LayerTurn' movement pattern. The number of quarter turns in each move. Negative values turn the other way.")]
+		public int turnQuarters = 1;
+
+		[Tooltip("Used only with the 'LayerTurn' movement pattern. The time in seconds that each layer waits after the layer before it. Has no effect when a single layer turns.")]
+		public float turnLayerDelay = 0.0f;
 
 		[Tooltip("A curve that controls the easing of movement between the start and end positions.")]
 		public AnimationCurve tweenCurve;
@@ -64,7 +95,19 @@
 			public Vector3 moveTargetPosition;
 
 			//Cache the vector from the start position to the target position
+			//For LayerTurn, this is only the distance that the turn itself leaves to the target position.
 			public Vector3 moveTargetVector;
+
+			//The turn in progress, in degrees about the axis vector
+			//The angle is zero whenever the particle moves in a straight line.
+			public float turnAngle;
+			public Vector3 turnAxisVector;
+
+			//The particle's layer along the turn axis, which decides how long it waits before turning
+			public int turnLayer;
+
+			//Counts the turns started so far, to step through the axes and the single layers
+			public int turnCount;
 
 			//Store the current point index
 			public int pointIndex;
@@ -83,6 +126,16 @@
 		//stores the point positions and color
 		private PointData[] points;
 		int numPoints;
+
+		//the side length that points[] was built with, as particleSideLength can be edited during play
+		int builtSideLength;
+
+		//the distance in points[] between two neighbours along the x, y and z axes
+		int[] axisStrides;
+
+		//the middle of the cube, which is not quite the origin of the particle system
+		Vector3 cubeCenter;
+
 		private struct PointData
 		{
 			public Vector3 position;
@@ -104,6 +157,14 @@
 			float x,y,z;
 			float cubeHalfPieces = particleSideLength * spacing / 2;
 			x = -cubeHalfPieces;
+
+			//the loops below number the points with x outermost and z innermost
+			builtSideLength = particleSideLength;
+			axisStrides = new int[] { particleSideLength * particleSideLength, particleSideLength, 1 };
+
+			//on each axis the first point sits at -cubeHalfPieces,
+			//and the last one is (particleSideLength - 1) spacings further along
+			cubeCenter = Vector3.one * ((particleSideLength - 1) * spacing / 2 - cubeHalfPieces);
 
 			for ( int i = 0; i < particleSideLength; i++ )
 			{
@@ -210,9 +271,9 @@
 				//only set this on the way out (odd values of inOutState), so the two states are complimentary
 				if (movePattern != MoveType.InOut || particleData.inOutState % 2 == 1)
 				{
-					// Cycle excludes Cycle itself: after InOut it wraps to Adjacent.
+					// Cycle excludes Cycle itself: after LayerTurn it wraps to Adjacent.
 					movePattern++;
-					if (movePattern > MoveType.InOut)
+					if (movePattern > MoveType.LayerTurn)
 						movePattern = MoveType.Adjacent;
 				}
 			}
@@ -266,6 +327,11 @@
 				//uses array index 0 only)
 				particleData.inOutState++;
 			}
+			else if (movePattern == MoveType.LayerTurn)
+			{
+				SetLayerTurn(particleData);
+				particleData.moveTargetPosition = points[particleData.pointIndex].position;
+			}
 
 
 			//current log for interpolating the moveStart to moveTarget
@@ -274,8 +340,23 @@
 			// not finish.
 			particleData.moveStartPosition = eventInfo.particle.position;
 
-			//cache the difference between the start and the end vector so it's only calculated once
-			particleData.moveTargetVector = particleData.moveTargetPosition - particleData.moveStartPosition;
+			if (movePattern == MoveType.LayerTurn)
+			{
+				//a particle that starts away from its point (after InOut, or in the middle of a move)
+				//would miss the target by turning alone, so cache what the full turn leaves over
+				particleData.moveTargetVector = particleData.moveTargetPosition - GetTurnedPosition(particleData, 1.0f);
+
+				//layers further along the axis set off later
+				particleData.moveStartTime += particleData.turnLayer * Mathf.Max(0.0f, turnLayerDelay);
+			}
+			else
+			{
+				//this move is a straight line, so clear any earlier turn
+				particleData.turnAngle = 0.0f;
+
+				//cache the difference between the start and the end vector so it's only calculated once
+				particleData.moveTargetVector = particleData.moveTargetPosition - particleData.moveStartPosition;
+			}
 		}
 
 		//Interpolates the particle from its move start position toward its move target position.
@@ -285,8 +366,13 @@
 			workParticle = eventInfo.particles[eventInfo.index];
 			
 			//Apply easing through the tween curve
-			//interpolate between the start position in the client data and the target position
-			workParticle.position = particleData.moveStartPosition + tweenCurve.Evaluate(((Time.time-particleData.moveStartTime)*moveSpeed)) * particleData.moveTargetVector;
+			//a layer that is still waiting to turn has a start time in the future, and holds the start of the curve
+			float elapsed = Mathf.Max(0.0f, Time.time - particleData.moveStartTime);
+			float progress = tweenCurve.Evaluate(elapsed * moveSpeed);
+
+			//interpolate between the start position in the client data and the target position,
+			//along an arc if the particle's layer is turning
+			workParticle.position = GetTurnedPosition(particleData, progress) + progress * particleData.moveTargetVector;
 
 			eventInfo.particles[eventInfo.index] = workParticle;
 		}
@@ -306,6 +392,90 @@
 				placeIndex = 0;
 			}
 			return placeIndex;
+		}
+
+		//Works out the next layer turn for a particle: the axis, the angle, the layer,
+		//and the index of the point where the particle ends up
+		private void SetLayerTurn(ParticleData particleData)
+		{
+			int step = particleData.turnCount;
+			particleData.turnCount++;
+
+			//pick the axis
+			int axis = (int)turnAxis;
+			if (turnAxis == TurnAxis.EachInTurn)
+			{
+				//all three axes are used before a single layer gives way to the next
+				axis = step % 3;
+				step = step / 3;
+			}
+
+			//pick the direction, or no turn at all
+			int layer = GetCellCoordinate(particleData.pointIndex, axis);
+			int quarters = turnQuarters;
+			if (turnStyle == TurnStyle.Alternate && layer % 2 == 1)
+			{
+				quarters = -quarters;
+			}
+			else if (turnStyle == TurnStyle.SingleLayer)
+			{
+				if (layer != step % builtSideLength)
+				{
+					quarters = 0;
+				}
+
+				//there is no other layer to wait for
+				layer = 0;
+			}
+
+			particleData.turnLayer = layer;
+			particleData.turnAngle = 90.0f * quarters;
+			particleData.turnAxisVector = Vector3.zero;
+			particleData.turnAxisVector[axis] = 1.0f;
+			particleData.pointIndex = GetTurnedIndex(particleData.pointIndex, axis, quarters);
+		}
+
+		//Gets the position of a point within the cube along one axis (0 = x, 1 = y, 2 = z), counted in points
+		int GetCellCoordinate(int pointIndex, int axis)
+		{
+			return (pointIndex / axisStrides[axis]) % builtSideLength;
+		}
+
+		//Gets the index of the point that a point lands on after a number of quarter turns about an axis
+		//The direction matches Quaternion.AngleAxis, so a positive count goes with a positive angle.
+		int GetTurnedIndex(int pointIndex, int axis, int quarters)
+		{
+			//the two axes that lie across the turn axis
+			int axisU = (axis + 1) % 3;
+			int axisV = (axis + 2) % 3;
+			int u = GetCellCoordinate(pointIndex, axisU);
+			int v = GetCellCoordinate(pointIndex, axisV);
+
+			//negative counts become the equivalent number of positive quarter turns
+			int remaining = ((quarters % 4) + 4) % 4;
+			int turnedU = u;
+			int turnedV = v;
+			for (int i = 0; i < remaining; i++)
+			{
+				int previousU = turnedU;
+				turnedU = builtSideLength - 1 - turnedV;
+				turnedV = previousU;
+			}
+
+			return pointIndex + (turnedU - u) * axisStrides[axisU] + (turnedV - v) * axisStrides[axisV];
+		}
+
+		//Gets the move start position carried through a portion of the particle's turn (0 = none, 1 = all of it)
+		//Without a turn, this is the move start position itself.
+		private Vector3 GetTurnedPosition(ParticleData particleData, float portion)
+		{
+			if (particleData.turnAngle == 0.0f)
+			{
+				return particleData.moveStartPosition;
+			}
+
+			Quaternion turn = Quaternion.AngleAxis(particleData.turnAngle * portion, particleData.turnAxisVector);
+			return cubeCenter + turn * (particleData.moveStartPosition - cubeCenter);
 		}
 
 		//in-line method for shuffling a list of indexes
